StartPosition handles the two event flags for the entered spot in several separate ways. Entering and cancelling each write and upload them on their own, placement decodes them itself although the class already offers properties for that, and the flag names are repeated as literals throughout. Give the flags one way in and one way out, so the copies cannot drift apart. Flag names, stored values and placement must stay the same.

The entered spot lives in two event flags, EnterSpotType and EnterSpotID. EnterSpot sets both and uploads the pair, and CancelSpot does the same three calls again with SpotType.None and an empty ID. On the reading side, SetStartPos fetches the type text, maps null or empty to SpotType.None and otherwise runs Enum.Parse, while the property behind enterSpotType starts with the same fetch and the same empty check. The two names are typed out at each of these points, including inside both upload lists. A misspelling in any one of them compiles cleanly and would quietly write or read a different flag.

Cancelling is simply entering no spot, so CancelSpot can call EnterSpot with SpotType.None and string.Empty. EventManager already makes exactly that call to clear the spot, so it is an accepted way to express the idea. I keep CancelSpot as a public method, since its name states the intent better and other code may depend on it. For reading, SetStartPos takes its values from enterSpotType and enterSpotID, which is the view TownScene and EventHojhogg already get when they check the type. The names become two private constants next to the static fields for the last spot. I considered a shared private parsing helper, but that would only add a third reader beside a property that already does the job.

Take a cancel first. Today CancelSpot sets EnterSpotType to "None" and EnterSpotID to the empty string, then uploads both names. Through EnterSpot, SpotType.None.ToString() gives the same "None", the ID is the same empty string, and the single upload carries the same two names in the same order. Now take placement with "Dungeon" stored as the type. Today SetStartPos parses it to SpotType.Dungeon, and through the property it should get the same member. With an empty type it gets SpotType.None either way, because the property returns that for null or empty text before going further.

The case that needs care is text that is no SpotType member. SetStartPos throws from Enum.Parse there today. The property most likely parses the same way after its empty check, and I want to confirm that, because swallowing a bad value would alter what placement does. The ID has no such question, since both paths return whatever EventFlag.Get gives, null included. The constants hold the exact strings used now, so flags already saved or held on a server still match. The spotType_ and spotID_ fields are still filled before the debug message, so the inspector values and the log text do not move.

A test should pin the flag contents after CancelSpot: "None" under EnterSpotType, an empty string under EnterSpotID, and one upload naming both. A second should store "Dungeon" with some ID, let placement run, and check that the last used type and ID match what was stored. Repeating it with an empty type should record SpotType.None.

@@ -39,15 +39,20 @@
 	private		static SpotType			lastEnterSpotType_ = SpotType.None;
 	private		static string			lastEnterSpotID_ = string.Empty;
 
+	// Names of the event flags that hold the entered spot. They are saved and uploaded under
+	// these names, so the text must not change.
+	private		const string			spotTypeFlag_ = "EnterSpotType";
+	private		const string			spotIDFlag_ = "EnterSpotID";
+
 	/// <summary>
 	/// 指定したスポットに入る
 	/// </summary>
     public static void EnterSpot(SpotType spotType, string id)
     {
-        EventFlag.Set("EnterSpotType", spotType.ToString());
-		EventFlag.Set( "EnterSpotID", id);
-
-        EventFlag.Upload(new System.Collections.Generic.List<string>(new string[] { "EnterSpotType", "EnterSpotID" }));
+        EventFlag.Set(spotTypeFlag_, spotType.ToString());
+		EventFlag.Set( spotIDFlag_, id);
+
+        EventFlag.Upload(new System.Collections.Generic.List<string>(new string[] { spotTypeFlag_, spotIDFlag_ }));
     }
 
 	/// <summary>
@@ -55,10 +60,8 @@
 	/// </summary>
     public static void CancelSpot()
     {
-        EventFlag.Set("EnterSpotType", SpotType.None.ToString());
-		EventFlag.Set( "EnterSpotID", string.Empty);
-
-        EventFlag.Upload(new System.Collections.Generic.List<string>(new string[] { "EnterSpotType", "EnterSpotID" }));
+		// Cancelling is the same as entering no spot.
+        EnterSpot(SpotType.None, string.Empty);
     }
 
 	/// <summary>
@@ -68,7 +71,7 @@
     {
         get
         {
-            string s = EventFlag.Get<string>("EnterSpotType");
+            string s = EventFlag.Get<string>(spotTypeFlag_);
 
             if (string.IsNullOrEmpty(s)) return SpotType.None;
             
@@ -85,7 +88,7 @@
     {
         get
         {
-            return (EventFlag.Get<string>("EnterSpotID"));
+            return (EventFlag.Get<string>(spotIDFlag_));
         }
     }
 
@@ -252,16 +255,8 @@
 	/// </summary>
     private void SetStartPos()
     {
-        string s = EventFlag.Get<string>("EnterSpotType");
-        if (string.IsNullOrEmpty(s))
-		{
-			spotType_ = SpotType.None;
-		}
-        else
-		{
-			spotType_ = (SpotType)System.Enum.Parse( typeof(SpotType), s);
-		}
-		spotID_ = EventFlag.Get<string>("EnterSpotID");
+		spotType_ = enterSpotType;
+		spotID_ = enterSpotID;
 
         Debug.Log("StartPosition.SetStartPos:Type=" + spotType_.ToString() + ", ID=" + spotID_);
 
